On the offline home screen, tapping any grid button puts up a "Contacting server" dialog and a "Loading..." dialog, although the tap only switches screens and contacts nothing. The navigation then runs on a background thread, and the loading dialog is only hidden, never dismissed, while its screen is closing. The same block is repeated for all seven buttons, so any fix has to be made seven times. Buttons should go straight to their screens, with no progress dialogs and no background thread, and with the same destinations and closing behaviour as now. A quick second tap must still not open another screen.

Seven click handlers on this screen carry the same body. Each builds a ProgressDialog with the text "Contacting server. Please wait...", shows it, shows a second one titled "Please wait..." with "Loading...", starts a Thread, and dismisses the first dialog. The thread creates an Intent, calls StartActivity, calls Finish and posts Pdialog.Hide back through RunOnUiThread. Six differ only in the activity type they name. The seventh, on btnOfflineSync, has no Intent and only finishes the screen.

None of that machinery has work to cover. Nothing in any handler talks to a server, reads a database or computes anything. StartActivity hands a request to the system and returns; it does not wait for the next screen to be built. Finish likewise only asks for this screen to be closed. The thread therefore moves two short calls off the UI thread, and the dialogs announce a wait that does not exist in this code.

The first dialog is effectively invisible. It is shown and dismissed inside one click handler, and the UI thread cannot draw a frame until that handler returns. By then Dialog.Dismiss has already run. The user probably never reads "Contacting server", and if they did, the message would be wrong. Dropping it loses nothing but the cost of creating a window and tearing it down again on every tap.

The second dialog is a real defect. Pdialog belongs to this activity, and the worker calls Finish before it posts the hide. Hide only makes the dialog's window invisible; unlike Dismiss, it does not detach it. So the activity goes on to be destroyed while still owning an attached window, which Android treats as a leaked window and complains about in the log. It can happen on every one of the seven buttons, because all of them end with the same Hide call.

Swapping Hide for Dismiss in each handler would be the smallest repair. I decide against it, because it keeps a dialog nobody needs, and it keeps a race between the posted callback and the teardown of the activity: dismissing a dialog whose activity is already gone can throw. It would also mean seven identical corrections, and the next adjustment would again have to be made seven times. The repetition is part of the trouble here.

Another option is one shared helper that keeps both dialogs and the thread. That removes the duplication but preserves the behaviour that makes no sense. Once I accept that the two calls do not block, what is left to share is very small: start the target, then finish. I put that in a private OpenScreen method that takes the target Type, so each button states its destination in a single line and the sequence lives in one place.

Taking a Type fits the handlers, since they already write typeof for each target and pass it to the Intent constructor. A generic method with an Activity constraint would check a little more at compile time, but it would add an assumption about the base classes of the targets for no practical gain. The six typeof expressions carry over exactly as they stand, so no destination can shift by accident.

The one useful thing the loading dialog does today is block input. It is modal and created through the Show overload that leaves it non-cancelable, so a second tap on the grid does not reach another button while the worker runs. Without it, a tap already waiting in the queue could arrive after the first one has been handled but before this screen has gone away. That would start a second activity, so the protection has to be replaced and not merely dropped.

OpenScreen therefore checks IsFinishing first and returns if it is true. Finish is called directly in the same click callback, so the flag is set before the UI thread can deliver another click. There is no window between the two in which a second tap slips through. This relies on everything staying on one thread, which is another reason not to keep the worker: there, Finish would run at some later moment relative to the queue.

Take a single tap on ViewLoans. Under the present lines, two dialogs are created, a thread starts, LoanViewActivity is launched from that thread, this screen finishes, and Pdialog is hidden but still attached. Under the new lines, IsFinishing is false, LoanViewActivity is launched, Finish is called and the handler returns. The user lands on the same screen with this one closed, and no dialog window is left behind.

Now take two quick taps, SavingView and then DSView, with the second already queued. Today the modal dialog stands in the way of the second one. Under the new lines the first tap launches OfflineSavingViewActivity and finishes this screen; the second enters OpenScreen with typeof(DSVIEW), finds IsFinishing true and returns. Only OfflineSavingViewActivity opens. OfflineView followed by DownloadSLOdata works the same way, so SavingOfflineDataActivity is started once, even though both buttons point at it.

OfflineSync stays separate because it launches nothing: it closes this screen and lets whatever lies beneath it show. Routing it through OpenScreen would need a null or special target, which is more awkward than calling Finish directly. A repeated tap there only asks again for a screen that is already closing to be closed, which is harmless, and a tap on another button after it is stopped by the same IsFinishing check.

Failure behaviour stays comparable. If a target cannot be started, StartActivity throws before Finish is reached, both on the worker now and in OpenScreen later, and none of the handlers catches it. The difference is that the exception surfaces on the UI thread, with the click in its stack trace. The class name and its base class stay as they are, which matters because MainActivity and GLACTIVITY refer to this class by type. With Thread gone from the handlers, the System.Threading import goes too, and the comments describing the dialog sequence have to be brought into line.

A test on a device or emulator should tap each of the six navigating buttons and check that the expected activity starts, that this one is finishing afterwards and that no dialog appears. OfflineSync should finish the screen and start nothing. The most valuable case performs two clicks on different buttons in one UI-thread callback and asserts that exactly one activity, the first, is started. That pins the guard, which is the one part of this behaviour that a later simplification could remove without anybody noticing.

@@ -1,8 +1,8 @@
 /*
  * Renders a portrait home screen that fills header and branch fields from the default shared
- * preferences and wires a grid of image buttons to other activities. Each button handler shows two
- * progress dialogs, then starts a worker thread that launches the target activity, finishes this
- * one and posts the hiding of the loading dialog back to the UI thread. The drawer layout is
+ * preferences and wires a grid of image buttons to other activities. Every button that opens a
+ * screen goes through OpenScreen, which launches the target activity and finishes this one on the
+ * UI thread; the OfflineSync button only finishes this one. The drawer layout is
  * captured once in OnCreate and shared by the options-menu handler, which opens it, and the
  * navigation handler, which closes it. Pressing back sends the user to MainActivity instead of
  * only unwinding the back stack.
@@ -16,7 +16,6 @@
 using Android.Preferences;
 
 using System.Data;
-using System.Threading;
 
 using Mono.Data.Sqlite;
 
@@ -85,172 +84,26 @@
             ImageView imgLogout = FindViewById<ImageView>(Resource.Id.imgLogout);
             ImageView btnOfflineSetting = FindViewById<ImageView>(Resource.Id.OfflineSetting);
             ImageView imgHome = FindViewById<ImageView>(Resource.Id.imgHome);
-            // The first dialog is shown and then dismissed synchronously at the end of this
-            // handler, so it only covers the time until the thread is started. The second dialog
-            // stays up until the worker posts Hide back through RunOnUiThread, because dialog
-            // views may only be touched on the UI thread. Every later button handler repeats this
-            // sequence with a different target.
-            btnViewLoans.Click += (sender, e) =>
-            {
-                ProgressDialog Dialog = new ProgressDialog(this);
-                Dialog.Indeterminate = true;
-                Dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                Dialog.SetMessage("Contacting server. Please wait...");
-                Dialog.SetCancelable(true);
-                Dialog.Show();
-
-                ProgressDialog Pdialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    Intent intent = new Intent(this, typeof(LoanViewActivity));
-                    this.StartActivity(intent);
-                    Finish();
-                    RunOnUiThread(() => Pdialog.Hide());
-                })).Start();
-
-                Dialog.Dismiss();
-            };
+            btnViewLoans.Click += (sender, e) => OpenScreen(typeof(LoanViewActivity));
             ImageView btnNotification = FindViewById<ImageView>(Resource.Id.imgNotification);
-            // Unlike the other handlers, the worker starts no new activity: Finish alone closes
+            // Unlike the other handlers, this one starts no new activity: Finish alone closes
             // this screen and returns to whatever activity lies beneath it in the task.
-            btnOfflineSync.Click += (sender, e) =>
-            {
-                ProgressDialog Dialog = new ProgressDialog(this);
-                Dialog.Indeterminate = true;
-                Dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                Dialog.SetMessage("Contacting server. Please wait...");
-                Dialog.SetCancelable(true);
-                Dialog.Show();
-
-                ProgressDialog Pdialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    Finish();
-                    RunOnUiThread(() => Pdialog.Hide());
-                })).Start();
-
-                Dialog.Dismiss();
-            };
+            btnOfflineSync.Click += (sender, e) => Finish();
             ImageView btnDisbursementView = FindViewById<ImageView>(Resource.Id.DisbursementView);
-            // Opens OfflineSavingViewActivity using the shared dialog-and-thread sequence.
-            btnSavingView.Click += (sender, e) =>
-            {
-                ProgressDialog Dialog = new ProgressDialog(this);
-                Dialog.Indeterminate = true;
-                Dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                Dialog.SetMessage("Contacting server. Please wait...");
-                Dialog.SetCancelable(true);
-                Dialog.Show();
-
-                ProgressDialog Pdialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    Intent intent = new Intent(this, typeof(OfflineSavingViewActivity));
-                    this.StartActivity(intent);
-                    Finish();
-                    RunOnUiThread(() => Pdialog.Hide());
-                })).Start();
-
-                Dialog.Dismiss();
-            };
+            btnSavingView.Click += (sender, e) => OpenScreen(typeof(OfflineSavingViewActivity));
 
             ImageView btnAppSetting = FindViewById<ImageView>(Resource.Id.AppSetting);
-            // Same sequence as the other buttons, with SUBACTIVITY as the target.
-            btnAppSetting.Click += (sender, e) =>
-            {
-                ProgressDialog Dialog = new ProgressDialog(this);
-                Dialog.Indeterminate = true;
-                Dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                Dialog.SetMessage("Contacting server. Please wait...");
-                Dialog.SetCancelable(true);
-                Dialog.Show();
-
-                ProgressDialog Pdialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    Intent intent = new Intent(this, typeof(SUBACTIVITY));
-                    this.StartActivity(intent);
-                    Finish();
-                    RunOnUiThread(() => Pdialog.Hide());
-                })).Start();
-
-                Dialog.Dismiss();
-            };
+            btnAppSetting.Click += (sender, e) => OpenScreen(typeof(SUBACTIVITY));
             ImageView btnDocumentView = FindViewById<ImageView>(Resource.Id.DocumentView);
-            // Same sequence as the other buttons, with DSVIEW as the target.
-            btnDSView.Click += (sender, e) =>
-            {
-                ProgressDialog Dialog = new ProgressDialog(this);
-                Dialog.Indeterminate = true;
-                Dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                Dialog.SetMessage("Contacting server. Please wait...");
-                Dialog.SetCancelable(true);
-                Dialog.Show();
-
-                ProgressDialog Pdialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    Intent intent = new Intent(this, typeof(DSVIEW));
-                    this.StartActivity(intent);
-                    Finish();
-                    RunOnUiThread(() => Pdialog.Hide());
-                })).Start();
-
-                Dialog.Dismiss();
-            };
+            btnDSView.Click += (sender, e) => OpenScreen(typeof(DSVIEW));
             ImageView btnOfflineView = FindViewById<ImageView>(Resource.Id.OfflineView);
             // Launches SavingOfflineDataActivity, the same target as the DownloadSLOdata button
             // further down.
-            btnOfflineView.Click += (sender, e) =>
-            {
-                ProgressDialog Dialog = new ProgressDialog(this);
-                Dialog.Indeterminate = true;
-                Dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                Dialog.SetMessage("Contacting server. Please wait...");
-                Dialog.SetCancelable(true);
-                Dialog.Show();
-
-                ProgressDialog Pdialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    Intent intent = new Intent(this, typeof(SavingOfflineDataActivity));
-                    this.StartActivity(intent);
-                    Finish();
-                    RunOnUiThread(() => Pdialog.Hide());
-                })).Start();
-
-                Dialog.Dismiss();
-            };
+            btnOfflineView.Click += (sender, e) => OpenScreen(typeof(SavingOfflineDataActivity));
             ImageView btnDownloadSLOdata = FindViewById<ImageView>(Resource.Id.DownloadSLOdata);
             // Shares its target activity with the OfflineView handler above, so both buttons reach
             // the same screen.
-            btnDownloadSLOdata.Click += (sender, e) =>
-            {
-                ProgressDialog Dialog = new ProgressDialog(this);
-                Dialog.Indeterminate = true;
-                Dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-
-                Dialog.SetMessage("Contacting server. Please wait...");
-                Dialog.SetCancelable(true);
-                Dialog.Show();
-
-                ProgressDialog Pdialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                new Thread(new ThreadStart(delegate
-                {
-                    Intent intent = new Intent(this, typeof(SavingOfflineDataActivity));
-                    this.StartActivity(intent);
-                    Finish();
-                    RunOnUiThread(() => Pdialog.Hide());
-                })).Start();
-
-                Dialog.Dismiss();
-            };
+            btnDownloadSLOdata.Click += (sender, e) => OpenScreen(typeof(SavingOfflineDataActivity));
         }
         /// <summary>
         /// Android.Resource.Id.Home is the action-bar home button; it opens the drawer from the
@@ -267,6 +120,22 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+        /// <summary>
+        /// Launches the target activity and then finishes this one. Neither call waits for the
+        /// next screen, so both run on the UI thread without a progress dialog. A second tap that
+        /// was already queued finds this activity finishing and is ignored.
+        /// </summary>
+        private void OpenScreen(Type target)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(this, target);
+            this.StartActivity(intent);
+            Finish();
         }
         /// <summary>
         /// Selecting an entry only marks it checked and closes the drawer; no navigation happens
